Each rule in the rule tests is pinned by only one or two samples. Reply codes are checked only at 150 and 550, and only the 550 reply has its code and message text checked. Path conversion checks a nested work folder in just one direction. The UTC/JST comparison never crosses a day or year boundary. The local lists never meet an empty folder or several chosen files at once. Nothing shows that console output stays off, and only one unknown status code is tried. Each rule should be covered across its realistic range, so that a regression in any of them fails a test.

The reply-code test is a single fact. It parses three replies: a 150, a 550 and a line with no numeric code. For the 550 it also checks `StatusCode` and `Msg`, but the success side is tested only at 150. Nothing shows that a 2xx reply succeeds or that a 4xx reply fails. Nothing shows that `Msg` is cut the same way for a success reply as for a refusal. These are the replies a client sees most: 220 after connecting, 226 after a transfer, 421 when the server drops the session and 530 on a failed login. If success were decided by, say, "first digit is 1" or "code is not 5xx", the present test would still pass.

I want one case per reply class, so a table-driven xunit theory fits better than more lines in the fact. Each row gives the raw reply, whether `checkCommand` should succeed, the expected `StatusCode` and the expected `Msg`. The 150 and 550 rows keep every assertion the fact made, and the 150 row now also pins its code and message. The reply with no code has no sensible expected code, so it moves to its own small fact that still asserts failure. No check is dropped. The 150 success, the 550 failure, the 550 code and text, and the no-code failure all remain.

For a reply such as "226 Transfer complete.\r\n", the present tests assert nothing. The theory expects `checkCommand` to be true, `StatusCode` to be 226 and `Msg` to be "Transfer complete.". That follows the existing comment that the message is the text after the code and space, without the CRLF. For "421 Service not available.\r\n" it expects false and 421. I leave 3xx out deliberately. An intermediate reply such as 331 after USER is neither plainly success nor failure, and I do not want to pin behaviour that the existing comments do not state.

Path conversion has three assertions. Server to local is checked with the work folder "/" and with "/www". Local to server is checked only with "/". The gap is a work folder more than one level deep, and the reverse direction when the server work folder is not the root. I add two checks. The first is that "/www/html/a.txt" with server folder "/www/html" becomes "/tmp/loc/a.txt", so the whole multi-segment prefix is stripped, not just its first part. The second is that "/tmp/loc/tree/a.txt" with server folder "/www" becomes "/www/tree/a.txt", which mirrors the existing "/www/tree" case. The server-to-local result is normalised with `Replace("\\", "/")` as the other checks are. The local-to-server result is compared as is, because the existing root case already expects forward slashes there.

The time comparison test uses one MDTM value, midnight UTC on 1 January, against 09:00 JST on the same day. A conversion that only added nine hours to the clock and kept the date would pass that, because nothing rolls over. The case that breaks a careless conversion is 15:00 UTC on 31 December 2025. In JST that is 00:00 on 1 January 2026, so the day, month and year all change. I add a theory with the reply "213 20251231150000\r\n" against a local time of 2026-01-01 00:00, shifted by a number of seconds per row. An offset of 0 gives 0. An offset of 1 gives 1 and -1 gives -1, matching the existing rule. A day later or thirty days earlier must still give exactly 1 and -1, not a larger magnitude. Under a conversion that kept the UTC date, the zero-offset row would compare a 31 December time with 1 January and return 1 instead of 0.

The local list test builds a tree in which "zdir" is empty, but it only sees that folder as an entry of its parent. It never asks either listing about an empty folder directly. I add two checks. The display list of "zdir" must be empty; the top-level expectation already shows that the list has no parent or self entry, so empty is the right answer. The upload tree of "zdir" must hold just "zdir/". That follows from the existing comment that the chosen folder itself always comes first. An implementation that returned nothing for a folder without files would lose the folder on upload, and this would catch it.

The `getLocalFiles` part registers one file, one folder and one missing path. It never shows that several files and several folders all come through. To cover that I need the path of "b.txt". `FtpServer.Write` already returns the path, as the line for "a.txt" shows, so I keep the returned value for "b.txt" as well. The file is created exactly as before.

For the multi-selection case I build a second `Hashtable` rather than reuse the first. The method takes the table by `ref` and may well change it, so reuse could make the check depend on what the first call did. The new table holds "a.txt", "b.txt", "adir" and "zdir". A `Hashtable` has no defined order, so I compare the file names and the folder paths after sorting them ordinally. Only membership is pinned, not an order the method probably never promised. `LocalDirectories` is already compared against a string array. I pass it through `Cast<string>()` before sorting so the check works whether it is a generic or non-generic collection.

The constructor turns console writing off for every test. Only the opposite, writing to the console when it is switched on, is exercised. Console output is probably the one sink a user of a console host would notice, so I add a fact. It points the log folder at the temp folder, sets the level to DEBUG, redirects `Console.Out` to a `StringWriter` and logs an ERROR entry. Then it asserts that the console saw nothing while the monthly file, named as in the existing test, has the line. The redirection is undone in a `finally` block. If the log call threw, a leaked redirection would swallow the console of every later test.

The status text test checks one known code and one unknown code, 999. The comment promises an empty string for any unknown code rather than an exception. So I add a theory over 0, -1, 600 and 999. A lookup that indexed an array by code, or only guarded the high end, would throw on the negative or zero case. The existing fact with 530 and 999 stays as it is.

Another test in the class redirects the console and sets the log level on the shared `LogInfo`. The constructor resets it for each test and xunit runs the tests of one class one after another, so the new console fact does not race with the existing one. The new time theory builds its local time from fixed values and does not depend on the machine's time zone any more than the present test does.

Nothing outside the tests changes. Every call I make is one the file already makes in the same way: `Response`, `checkCommand`, `StatusCode`, `Msg`, the two `Utility` conversions, `fileLastUpdateCompareTo`, the three `FTPFacade` listings, `Logger.Log` and `StatusCodeCorreMsg`. `Xunit`, `System.Linq`, `System.IO` and `System.Collections` are already imported, so no new `using` is needed.

@@ -36,17 +36,27 @@
             return response;
         }
 
-        [Fact]
-        public void ReplyCodes()
-        {
-            // 1xx replies count as success and 5xx replies do not. Text without a numeric code
-            // also fails.
-            Assert.True(Response("150 Opening data connection.\r\n").checkCommand());
-            FTPResponse refused = Response("550 No such file or directory.\r\n");
-            Assert.False(refused.checkCommand());
-            Assert.Equal(550, refused.StatusCode);
+        [Theory]
+        // 1xx and 2xx replies count as success; 4xx and 5xx replies do not.
+        [InlineData("150 Opening data connection.\r\n", true, 150, "Opening data connection.")]
+        [InlineData("220 Service ready.\r\n", true, 220, "Service ready.")]
+        [InlineData("226 Transfer complete.\r\n", true, 226, "Transfer complete.")]
+        [InlineData("421 Service not available.\r\n", false, 421, "Service not available.")]
+        [InlineData("530 Not logged in.\r\n", false, 530, "Not logged in.")]
+        [InlineData("550 No such file or directory.\r\n", false, 550, "No such file or directory.")]
+        public void ReplyCodes(string reply, bool success, int code, string msg)
+        {
+            FTPResponse response = Response(reply);
+            Assert.Equal(success, response.checkCommand());
+            Assert.Equal(code, response.StatusCode);
             // Msg is the text after the code and space, without the trailing CRLF.
-            Assert.Equal("No such file or directory.", refused.Msg);
+            Assert.Equal(msg, response.Msg);
+        }
+
+        [Fact]
+        public void ReplyWithoutCode()
+        {
+            // Text without a numeric code fails.
             Assert.False(Response("abc not a code\r\n").checkCommand());
         }
 
@@ -58,6 +68,10 @@
             Assert.Equal("/tmp/loc/tree", Utility.convertServerIntoLocalPath("/tree", "/tmp/loc", "/").Replace("\\", "/"));
             Assert.Equal("/tmp/loc/tree", Utility.convertServerIntoLocalPath("/www/tree", "/tmp/loc", "/www").Replace("\\", "/"));
             Assert.Equal("/tree/a.txt", Utility.convertLocalIntoServerPath("/tmp/loc/tree/a.txt", "/tmp/loc", "/"));
+            // A work folder of several levels is stripped as a whole, and the other direction
+            // puts a non-root server work folder back in front.
+            Assert.Equal("/tmp/loc/a.txt", Utility.convertServerIntoLocalPath("/www/html/a.txt", "/tmp/loc", "/www/html").Replace("\\", "/"));
+            Assert.Equal("/www/tree/a.txt", Utility.convertLocalIntoServerPath("/tmp/loc/tree/a.txt", "/tmp/loc", "/www"));
         }
 
         [Fact]
@@ -74,11 +88,25 @@
             Assert.Equal(2, Utility.fileLastUpdateCompareTo(Response("550 No such file.\r\n"), jst));
         }
 
+        [Theory]
+        // 15:00 UTC on 31 December is already midnight on 1 January in JST, so the day, month
+        // and year roll over together. Large gaps still give exactly 1 or -1.
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(-1, -1)]
+        [InlineData(86400, 1)]
+        [InlineData(-86400 * 30, -1)]
+        public void ServerTimeAcrossYearBoundary(int offsetSeconds, int expected)
+        {
+            DateTime jst = new DateTime(2026, 1, 1, 0, 0, 0).AddSeconds(offsetSeconds);
+            Assert.Equal(expected, Utility.fileLastUpdateCompareTo(Response("213 20251231150000\r\n"), jst));
+        }
+
         [Fact]
         public void LocalListsForDisplayAndUpload()
         {
             Directory.CreateDirectory(Path.Combine(dir, "zdir"));
-            FtpServer.Write(dir, "b.txt", "bb");
+            string b = FtpServer.Write(dir, "b.txt", "bb");
             FtpServer.Write(dir, "adir/sub/c.txt", "c");
             string a = FtpServer.Write(dir, "a.txt", "a");
 
@@ -92,6 +120,12 @@
             // LocalDirectoryPath is the folder that contains each entry.
             Assert.Equal(new[] { "adir/", "sub/", "c.txt" }, tree.Select(l => l.FileName + (l.IsDirectory ? "/" : "")));
             Assert.Equal(Path.Combine(dir, "adir", "sub"), tree[2].LocalDirectoryPath);
+
+            // An empty folder lists nothing for display, while the upload tree still holds the
+            // chosen folder itself.
+            Assert.Empty(FTPFacade.getLocalDirectoryWithFilesList(Path.Combine(dir, "zdir")));
+            LocalFileInfoCollection empty = FTPFacade.getLocalUpdateDirectoriesWithFiles(Path.Combine(dir, "zdir"));
+            Assert.Equal(new[] { "zdir/" }, empty.Select(l => l.FileName + (l.IsDirectory ? "/" : "")));
 
             Hashtable paths = new Hashtable();
             paths[a] = a;
@@ -102,6 +136,19 @@
             UploadDirectoriesFilesCollection chosen = FTPFacade.getLocalFiles(ref paths);
             Assert.Equal(new[] { "a.txt" }, chosen.LocalFiles.Select(l => l.FileName));
             Assert.Equal(new[] { Path.Combine(dir, "adir") }, chosen.LocalDirectories);
+
+            // Several files and folders chosen at once all arrive. A Hashtable has no order, so
+            // the results are compared sorted.
+            Hashtable several = new Hashtable();
+            several[a] = a;
+            several[b] = b;
+            several[Path.Combine(dir, "adir")] = "";
+            several[Path.Combine(dir, "zdir")] = "";
+            UploadDirectoriesFilesCollection both = FTPFacade.getLocalFiles(ref several);
+            Assert.Equal(new[] { "a.txt", "b.txt" },
+                         both.LocalFiles.Select(l => l.FileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { Path.Combine(dir, "adir"), Path.Combine(dir, "zdir") },
+                         both.LocalDirectories.Cast<string>().OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -146,6 +193,30 @@
         }
 
         [Fact]
+        public void ConsoleStaysQuietWhenSwitchedOff()
+        {
+            LogInfo log = FTPFacade.LogInfo();
+            log.LogDirectory = dir;
+            log.LogOutputLevel = Logger.LOG_LEVEL_DEBUG;
+            string file = Path.Combine(dir, "FTPLog_" + DateTime.Now.ToString("yyyy_MM"));
+
+            StringWriter console = new StringWriter();
+            TextWriter original = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                // IsConsoleWrite is off, so the entry goes to the file only.
+                Logger.Log("Cls", "Method", Logger.LOG_LEVEL_ERROR, "file only", true);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            Assert.DoesNotContain("file only", console.ToString());
+            Assert.Contains("file only", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void StatusCodeText()
         {
             FTPStatusCodeCorreList list = new FTPStatusCodeCorreList();
@@ -153,5 +224,16 @@
             // An unknown code gives an empty string rather than throwing.
             Assert.Equal("", list.StatusCodeCorreMsg(999));
         }
+
+        [Theory]
+        // Codes at or below zero and above the reply range are unknown too.
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(600)]
+        [InlineData(999)]
+        public void UnknownStatusCodeText(int code)
+        {
+            Assert.Equal("", new FTPStatusCodeCorreList().StatusCodeCorreMsg(code));
+        }
     }
 }
